Let code that starts a fade on a UI scene find out how it went. Today `fadeState` can be assigned, but a value that arrives during a running fade is dropped silently. When a fade ends, the state just returns to None, whether the fade ran to its end or `Close` cut it short. Follow-up work such as closing after a fade-out has to poll and guess.

Wanted: the starter learns whether the fade began, and is told once when it ends and whether it completed. Subclasses get the same notice. If that notice closes the scene, the scene must not tick further in that call. Assigning `fadeState` keeps working as now.

A fade has a clear beginning and a clear end in this class, but only the class itself knows about either. The setter for `fadeState` returns early when `_fadeState` is not None, so a value assigned during a running fade vanishes and the assigning code cannot tell. At the other end, `_Tick` writes None once `success` is true, and `Close` writes None as well. Both ends look identical from outside.

The need follows from how fades are used. The usual reason to fade a screen out is to do something afterwards: close it, open another, hand control back. With the present lines the only way to do that is to read `fadeState` every frame and wait for None, and even then the reader cannot separate a fade that finished from one that `Close` interrupted.

Take a scene whose `DoFade` returns false on the first tick and true on the second. Under the present lines the state is still set after tick one and is None after tick two, and nobody is called. If `Close` runs after tick one instead, the state is also None. With the new lines, a handler passed to `StartFade` gets true during tick two in the first case, and false from inside `Close` in the second.

The second example is a clash. A fade is running and other code assigns a different value: today the setter returns and the first fade carries on, with no sign to the caller. Through `StartFade` the same request returns false, the first fade carries on just the same, and the rejected handler is never stored, so it cannot fire later for a fade it did not ask for.

I could put a return value or an event on the existing property, but a setter cannot return anything, and an event that stays subscribed makes each listener work out which fade it is hearing about. A method that takes one handler for one fade fits better. It still assigns `fadeState` to do the actual start, so the setter stays the single path that begins a fade and code that assigns it directly keeps its present behaviour. The handler type is the fully qualified `UnityEngine.Events.UnityAction<bool>`, which needs no new import.

Subclasses want the same information without having to pass a handler to themselves, so there is also a virtual `OnFadeFinished` with the state that ended and the completed flag. It is empty by default, which means scenes like the ones that already override `DoFade` or call `base.InitFade` see no difference until they choose to override it. It is called for fades begun through the setter too, since the ending is the same for both.

Both endings go through one private method, `EndFade`. It returns at once if no fade is running, so an ordinary `Close` on an idle scene produces no notice. Otherwise it copies the state and the handler into locals, clears both fields, and only then calls out. Clearing first matters for two reasons: the handler cannot be called twice, and code inside the notice can begin the next fade straight away without being refused because the old one still appears to be running.

The order inside the notice is the subclass hook first and the outside handler second, so a scene can settle its own visuals before foreign code acts on it. If the hook itself begins a new fade with a new handler, the old handler is still called from the local copy and the new one stays stored for its own fade. A handler that then asks for yet another fade simply gets false back.

The awkward case is the one people will want most: closing the scene from the handler. `EndFade(true)` runs in the middle of `_Tick`, and right after it `tickCount` goes up and the per-frame work follows. Continuing there on a scene that has just been closed, probably with its root destroyed, is asking for trouble, so `_Tick` returns when the notice has closed the scene. I compare against the value of `HasClosed` from just before the notice, because a `DoFade` that closes the scene by itself and returns true goes on to the rest of the tick today, and I do not want to alter that.

In `Close`, the notice takes the place of the bare assignment, after `HasClosed` is set and before `OnClose`. The scene's own cleanup has not run yet, so the hook can still touch its references. A handler that calls `Close` again should meet the early return. A handler that tries to start another fade there must not succeed, because the scene would be left with a live fade after closing, so `StartFade` refuses when `HasClosed` is true. It also refuses None, which would otherwise accept a handler that has no fade to end it. The plain setter does not gain that refusal, as its behaviour is meant to stay put.

One thing to check outside this class is how the manager walks its open scenes while ticking, since a handler may now close a scene from inside `_Tick`. `EquipExtractorsUI` already calls `Close()` itself, so scenes closing themselves is probably a situation the manager copes with. It is also worth checking that no subclass already has a member called `StartFade` or `OnFadeFinished`, because the new one would then be hidden with a compiler warning.

A test should use a scene subclass with a scripted `DoFade` and pin down these points: false then true yields exactly one call with true, on the second tick; closing after the first tick yields exactly one call with false, before `OnClose`; a request during a running fade returns false and its handler is never called; a new fade started from the handler is accepted after a completed fade and refused during a close; closing from the handler leaves `tickCount` where it was; and assigning `fadeState` directly still runs a fade, with only `OnFadeFinished` hearing of its end.

@@ -21,9 +21,15 @@
 		internal int sceneId;
 		/// <summary>
 		/// This backing field is set only through the fadeState setter, and it is cleared back to
-		/// None by _Tick or Close.
+		/// None only in EndFade, which _Tick and Close call.
 		/// </summary>
 		private FadeState _fadeState;
+
+		/// <summary>
+		/// Handler passed to StartFade for the running fade. It is null when no handler was given,
+		/// when the fade was started through the fadeState setter, or when no fade is running.
+		/// </summary>
+		private UnityEngine.Events.UnityAction<bool> fadeFinishedHandler;
 
 		public Canvas canvas {
 			get;
@@ -171,8 +177,9 @@
 				return;
 
 			HasClosed = true;
-            // Clearing the fade stops _Tick from running DoFade on a closed scene.
-            _fadeState = FadeState.None;
+            // Ending the fade stops _Tick from running DoFade on a closed scene, and tells whoever
+            // waits for the fade that it was cut short.
+            EndFade(false);
 			OnClose();
             // Children get OnClose whether or not they are shown.
             for (int i = 0; i < listSub.Count; i++)
@@ -207,7 +214,7 @@
 			set
 			{
 				// While a fade is running, any new value is ignored, even None, so only _Tick or
-				// Close can end a fade.
+				// Close can end a fade. Use StartFade to learn whether the fade was accepted.
 				if (_fadeState != FadeState.None)
 				{
 					return;
@@ -227,6 +234,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Starts a fade and reports its end to finishedHandler.
+		/// </summary>
+		/// <param name="state">The fade to run; None is refused</param>
+		/// <param name="finishedHandler">Called once when the fade ends: true when it ran to its
+		/// end, false when Close cut it short. May be null</param>
+		/// <returns>False when the fade was not started, in which case finishedHandler is never
+		/// called</returns>
+		public bool StartFade(FadeState state, UnityEngine.Events.UnityAction<bool> finishedHandler)
+		{
+			if (HasClosed || state == FadeState.None || _fadeState != FadeState.None)
+			{
+				return false;
+			}
+			// The handler is stored first, so it is still told if InitFade closes the scene.
+			fadeFinishedHandler = finishedHandler;
+			fadeState = state;
+			return true;
+		}
+
 		protected virtual void InitFade(FadeState state)
 		{
 		}
@@ -241,6 +268,35 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Called once when a fade ends, however it was started.
+		/// </summary>
+		/// <param name="state">The fade that ended</param>
+		/// <param name="completed">False when Close cut the fade short</param>
+		protected virtual void OnFadeFinished(FadeState state, bool completed)
+		{
+		}
+
+		private void EndFade(bool completed)
+		{
+			if (_fadeState == FadeState.None)
+			{
+				return;
+			}
+			// Both fields are cleared before anyone is told, so the notice can start the next fade
+			// and no handler runs twice.
+			FadeState endedState = _fadeState;
+			var handler = fadeFinishedHandler;
+			_fadeState = FadeState.None;
+			fadeFinishedHandler = null;
+
+			OnFadeFinished(endedState, completed);
+			if (handler != null)
+			{
+				handler(completed);
+			}
+		}
+
 		/// <summary>
 		/// Ticks the outer.
 		/// </summary>
@@ -265,7 +321,14 @@
 				}
 
 				if (success)
-					_fadeState = FadeState.None;
+				{
+					bool wasClosed = HasClosed;
+					EndFade(true);
+					// The notice may close the scene, and then the rest of this tick must not run
+					// on it.
+					if (HasClosed && !wasClosed)
+						return;
+				}
 			}
             // The count goes up before Tick, so the first Tick after loading sees 1.
             tickCount++;
